Saving a system data record accepts a null sysdatatype, id or jsondata and goes on to build the request, so a caller's slip can store a record that has no usable key or no content. Such a save should fail at the call, before anything is sent, with an argument error naming the missing value. Empty strings and a null slotid must keep being accepted as they are today.

The save `Request` starts building the `dataSave` node as soon as it is entered, and its own summary says that every field is appended unconditionally, with no null checks. So a null `sysdatatype`, `id` or `jsondata` is treated like any other value. What the node helper makes of a null still has to be checked; probably it yields an empty element. In that case the server gets a record whose key or body is blank, and the mistake only shows up later, when somebody loads it.

The three values do not carry equal weight with `slotid`. The type and the id say which record is written, and `jsondata` is the record itself, so a null in any of them leaves the save without a meaning. On the load side a null filter stands for "any", which is a sensible question but not a sensible place to store something. A slot is different: some records probably have none, and a caller may pass null for that on purpose. I leave `slotid` as it is and say so in the documentation, because refusing it could break a save that works now.

I considered leaving null fields out of the record, the way optional filters are left out of a query. That would only move the problem to the server, and it would change the shape of what is sent. Turning null into an empty string would hide the slip as well. Returning null instead of a request would hand the caller a second thing to check, and the callback expects an `XrpcBase` that does not exist yet at that point. Throwing `ArgumentNullException` puts the failure at the faulty call, and `System` already provides it.

Take a save with type "config", id null, slot "0" and body "{}". Under the present lines it passes straight into `CreateRequestNode` and carries on with the null id. Under the new lines it throws with `ParamName` equal to "id", before any node is created. The same save with id "" reaches `CreateRequestNode` both before and after, since I test only for null. I keep empty strings allowed on purpose: an empty key or body may be in use already, and nothing here proves it wrong.

The summary's remark about missing null checks becomes false, so it has to change together with the behaviour, and the exception belongs there too. A caller should also know that the callback is not run for a refused save, because the throw comes before any request exists. A test should pin each of the three nulls to its parameter name, check that the callback stays silent, and confirm that a null `slotid` and empty strings still get through. If several values are null, the first one checked is reported: type, then id, then body.

@@ -90,9 +90,16 @@
         public class XrpcMethodSetSystemData : XrpcMethodBase
         {
             /// <summary>
-            /// Every field is appended unconditionally, with no null checks, so each call writes
-            /// exactly one record.
+            /// Each call writes exactly one record. A record without a type, an id or a body is
+            /// refused before the request is built; the callback is not run in that case.
             /// </summary>
+            /// <param name="sysdatatype">Type of the record. Must not be null.</param>
+            /// <param name="id">Id of the record. Must not be null.</param>
+            /// <param name="slotid">Slot of the record. Passed on unchecked, null included.</param>
+            /// <param name="jsondata">Body of the record. Must not be null.</param>
+            /// <exception cref="ArgumentNullException">
+            /// sysdatatype, id or jsondata is null. Empty strings are accepted.
+            /// </exception>
             public static XrpcBase Request(
 								string sysdatatype,
 								string id,
@@ -104,6 +111,19 @@
                                 Action<XrpcBase, object> callback = null,
                                 object cb_param = null)
 			{
+                // On the load side a null filter means "any", so a null type or id cannot name
+                // the record to write.
+                if (sysdatatype == null) {
+                    throw new ArgumentNullException("sysdatatype");
+                }
+                if (id == null) {
+                    throw new ArgumentNullException("id");
+                }
+                // Without a body there is nothing to store under that key.
+                if (jsondata == null) {
+                    throw new ArgumentNullException("jsondata");
+                }
+
                 XmlNode node = XrpcUtil.CreateRequestNode("system", "dataSave");
                 XmlDocument doc = node.OwnerDocument;
                 node.AppendChild(XmlPropUtil.CreateNodeString(doc, "location_id", GetLocationId()));
